A document post can end in an outcome that invites a duplicate. When the connection breaks or times out while the last part of the body is being pushed out, the call reports the bridge as unreachable, although the whole document may already be there. And when the bridge answers with a charset the runtime does not know, the call throws instead of returning an outcome; reads do the same. Unreachable should be reported only when the bridge cannot have the complete document, and uncertain otherwise. An answer with an unknown charset should still be read and classified.

The promise this class makes about its two document posts is that Unreachable means it is safe to try again and Uncertain means it is not. A second post is a second document, so an Unreachable that should have been Uncertain is the expensive mistake, while the opposite one only costs the operator a check. I therefore want the line between the two drawn at the last moment where I can still prove that the bridge lacks the document.

Today that line sits in the wrong place. SerializeToStreamAsync writes the whole array, flushes, and only then sets _sent. The comment beside it says plainly that a throwing write or flush means the flag is never set and the post is reported as Unreachable. That treats an exception as proof that nothing arrived, and it is no such proof. The write may only fill a buffer, in which case the flush does the real sending, and a flush can fail or be cut off by the timeout after the bytes have left the device.

Take a body of {"id":"7"}, which is ten bytes. Under the present code all ten go into WriteAsync, FlushAsync starts pushing them out, and the connection drops while the flush is pending. The exception leaves _sent false, so PostAsync returns Unreachable. The bridge may be holding all ten bytes and processing them at that moment, and the caller has just been told that posting again is harmless.

The smallest fix would be to set the flag before the write. That is safe but too blunt: every failure from the first body byte onwards would become Uncertain, including one where the bridge has half a document it can do nothing with. The existing comment makes a point of a cancel in mid-write not counting as sent, and I want to keep that distinction where it is true. Setting the flag between the write and the flush is no better, because a large body may already leave during the write itself, and a write that throws would still be reported as Unreachable.

What gives a provable boundary is holding back the final byte. The body comes from a JsonObject through ToJsonString, so its last byte is always the closing brace. If everything but that byte is written and flushed, the bridge has an unfinished request and text that does not parse. A failure up to there is honestly Unreachable. Immediately before the last byte goes out the flag goes up, and from then on any failure is Uncertain, including a failure of that very write or of its flush.

With the same ten bytes, head is 9. Nine bytes are written and flushed; if that throws, the flag is down and the result is Unreachable as before. If it succeeds, the flag is raised, the tenth byte is written, and the dropped connection during the second flush now gives Uncertain. The shortest possible body, an empty object, is two bytes, so head is 1 and neither part is ever empty. No special case for a zero length is needed.

The cost is one more small write and one more flush per document post. These posts are operator actions, so I accept that without hesitation. The bytes and their order are unchanged, so the bridge reads the same document it reads today. The flag is also never lowered, which matters if the content were ever serialized twice: once a complete body may have gone out, a later attempt must not erase that knowledge.

Once the flag has this meaning, Sent is a misleading name, since it now goes up before the sending is finished. I call it MayHaveArrived, which is what the catch in PostAsync actually asks. The property belongs to a private nested class, so nothing outside is affected by the rename. Several comments describe the old rule of a completely written body: the class summary, the note on timeouts in ForPairing, the one above the content in PostAsync, and the ones in the catch. They all have to follow, because someone deciding whether a retry is safe will rely on them.

The second gap comes after the bridge has answered. Both GetAsync and PostAsync call ReadAsStringAsync on the response, and that method throws InvalidOperationException when the Content-Type names a charset the runtime has no decoder for. That is not a transport failure, and the catch blocks are meant for transport failures, so the exception leaves the call altogether. For a post this is the worst time to lose the outcome: a 200 means the document has probably been processed, and the caller gets an exception instead of a result.

Suppose the bridge answers 200 with a valid JSON result and a charset of x-none. Now the call throws. With the new reading, the text is decoded as UTF-8, parsed by ParseDocResult like any other answer, and the caller gets its normal result. If the decoded text turns out not to be usable, the existing path returns Failed with "bad response", which is already the deliberate choice for a 200 that cannot be parsed. An error status with the same header goes to Classify with its body instead of throwing.

I considered adding InvalidOperationException to the catch filters instead. That would turn an answered post into Uncertain and an answered read into Unreachable, which is false for the read and throws away a perfectly good result for the post. Falling back to UTF-8 in one small helper is better, because JSON is normally UTF-8 and its structure is ASCII even when some text in it is in another encoding. In that last case an error message may show replacement characters, but numeric and ASCII fields still come through.

The helper tries ReadAsStringAsync first, so every answer that decodes today decodes exactly the same way. Only when that throws does it take the raw bytes. This works because SendAsync is called without a completion option and has already buffered the body, so reading it again touches no network. One detail is the byte order mark: ReadAsStringAsync drops it, while UTF8.GetString keeps it as a character that a JSON parser may reject, so the fallback trims it.

The certificate check stays ahead of the flag in the catch, and the messages carried by Uncertain and Unreachable are still the exception's own. What a caller will notice is that some failures which used to be Unreachable are now Uncertain, and that an unknown charset no longer throws. The screens build the client through ForPairing with a pairing and a grant source, and that signature is untouched. They probably already handle Uncertain, since the current code can return it, but that is worth checking.

Tests should pin the boundary from both sides with a handler that copies the request content into a stream failing on demand. A failure in the first write or first flush must give Unreachable; a failure in the second write or second flush must give Uncertain; and a stream that accepts everything must hold exactly the original bytes. For the answers, a 200 and a 409 with an unknown charset should give a normal result and a refusal with its code, for a read as well as a post where that applies, and a body starting with a byte order mark should parse.

@@ -12,9 +12,10 @@
 /// The bridge's EGAIS HTTP surface over a certificate-pinned connection.
 /// NO retries: a second POST of a document is a second document. Every call, reads included,
 /// carries a grant from <see cref="IEgaisGrantSource"/>: a read grant for status and lists, a
-/// write grant for the two document posts. A transport failure after the body was completely
-/// written (<see cref="TrackedContent.Sent"/>) is <see cref="EgaisCall.Uncertain"/>, not
-/// "unreachable": the server may already have processed the document.
+/// write grant for the two document posts. A transport failure from the moment the last body byte
+/// is handed to the transport (<see cref="TrackedContent.MayHaveArrived"/>) is
+/// <see cref="EgaisCall.Uncertain"/>, not "unreachable": the server may already have processed
+/// the document, even when handing over that byte is what failed.
 /// </summary>
 public sealed class HttpEgaisBridgeApi : IEgaisBridgeApi, IDisposable
 {
@@ -62,7 +63,7 @@
         var handler = LanTls.CreateHandler(p.Fingerprint, TimeSpan.FromSeconds(4),
             fp => seen.Value = fp, watch ?? new LanCertWatch());
         // A timeout surfaces as TaskCanceledException, which the callers classify as Unreachable,
-        // or Uncertain after a completely written POST body.
+        // or Uncertain once the last byte of a POST body was handed to the transport.
         var h = new HttpClient(handler) { Timeout = timeout ?? TimeSpan.FromSeconds(75) };
         return new HttpEgaisBridgeApi(LanTls.BaseUrl(p.Host, p.Port, p.Fingerprint),
             p.Token, grants, h, () => seen.Take());
@@ -97,7 +98,7 @@
         try
         {
             using var resp = await _http.SendAsync(req).ConfigureAwait(false);
-            string raw = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
+            string raw = await ReadBodyAsync(resp).ConfigureAwait(false);
             // Error bodies are read before classification so the bridge's error and code fields
             // can shape the outcome.
             if (!resp.IsSuccessStatusCode) return Classify((int)resp.StatusCode, raw);
@@ -117,7 +118,8 @@
 
     private async Task<EgaisCall> PostAsync(string path, JsonObject body)
     {
-        // Sent is tracked inside the content, so only a completely written body counts as transmitted.
+        // The content itself tracks whether the whole body may have arrived; a body that is
+        // certainly incomplete does not count as transmitted.
         var content = new TrackedContent(Encoding.UTF8.GetBytes(body.ToJsonString()));
         // Writes ride the write grant.
         var grant = await _grants.GrantAsync(true).ConfigureAwait(false);
@@ -131,7 +133,7 @@
         try
         {
             using var resp = await _http.SendAsync(req).ConfigureAwait(false);
-            string raw = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
+            string raw = await ReadBodyAsync(resp).ConfigureAwait(false);
             if (!resp.IsSuccessStatusCode) return Classify((int)resp.StatusCode, raw);
             // An UNPARSEABLE 200 is Failed, not Unreachable: the document may already have been
             // processed, so "no connection" would invite a second POST.
@@ -143,13 +145,35 @@
         {
             // A changed certificate wins over every other reading of the failure.
             string? cert = _presented();
-            // Checked before Sent: a pin failure stops the handshake before any body byte can go
-            // out.
+            // Checked before MayHaveArrived: a pin failure stops the handshake before any body byte
+            // can go out.
             if (cert is not null) return new EgaisCall.CertChanged(cert);
-            // Only a failure before the body was completely written is Unreachable; after that the
-            // outcome is Uncertain: the server may already have processed the document.
-            return content.Sent ? new EgaisCall.Uncertain(e.Message)
-                                : new EgaisCall.Unreachable(e.Message);
+            // Unreachable promises that the bridge cannot hold the whole document. Once the last
+            // byte is handed over that promise is gone, even when handing it over is what failed,
+            // so the outcome is Uncertain: the server may already have processed the document.
+            return content.MayHaveArrived ? new EgaisCall.Uncertain(e.Message)
+                                          : new EgaisCall.Unreachable(e.Message);
+        }
+    }
+
+    /// <summary>
+    /// The response body as text. A charset the runtime has no decoder for makes ReadAsStringAsync
+    /// throw InvalidOperationException; that is no transport failure, so it would escape the call
+    /// although the bridge has already answered. Such a body is read as UTF-8 instead, and if that
+    /// does not fit either, it is classified like any other unparseable body.
+    /// </summary>
+    private static async Task<string> ReadBodyAsync(HttpResponseMessage resp)
+    {
+        try
+        {
+            return await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
+        }
+        catch (InvalidOperationException)
+        {
+            // SendAsync has already buffered the body, so the bytes can be read a second time.
+            byte[] bytes = await resp.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+            // ReadAsStringAsync drops a byte order mark, GetString keeps it.
+            return Encoding.UTF8.GetString(bytes).TrimStart('\uFEFF');
         }
     }
 
@@ -183,30 +207,39 @@
     public void Dispose() => _http.Dispose();
 
     /// <summary>
-    /// Request content that records whether its body was completely written to the transport,
-    /// which decides between Unreachable and Uncertain after a failed POST.
+    /// Request content that records whether its whole body may have reached the server, which
+    /// decides between Unreachable and Uncertain after a failed POST. The last byte is held back
+    /// until everything before it is flushed, so there is one exact point up to which the server
+    /// certainly lacks the complete document.
     /// </summary>
     private sealed class TrackedContent : HttpContent
     {
         private readonly byte[] _bytes;
         /// <summary>
         /// Volatile because the flag is set on the send path and read by the catch after the await.
+        /// Never lowered again: what may have arrived once stays that way.
         /// </summary>
-        private volatile bool _sent;
+        private volatile bool _mayHaveArrived;
         public TrackedContent(byte[] bytes)
         {
             _bytes = bytes;
             Headers.ContentType = new MediaTypeHeaderValue("application/json");
         }
-        public bool Sent => _sent;
+        public bool MayHaveArrived => _mayHaveArrived;
 
         protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context)
         {
-            await stream.WriteAsync(_bytes).ConfigureAwait(false);
+            // The last byte is the closing brace of the JSON object, so without it the server has
+            // neither a finished request nor a document that parses. If this part throws, the flag
+            // stays down and the POST is reported as Unreachable.
+            int head = _bytes.Length - 1;
+            await stream.WriteAsync(_bytes.AsMemory(0, head)).ConfigureAwait(false);
             await stream.FlushAsync().ConfigureAwait(false);
-            // If the write or flush throws, this line is never reached and the POST is reported as
-            // Unreachable.
-            _sent = true;   // set only once the body is COMPLETE — a cancel mid-write is not "sent"
+            // Raised BEFORE the last byte goes out: a write or flush that throws, on a timeout for
+            // instance, does not prove that the byte never left.
+            _mayHaveArrived = true;
+            await stream.WriteAsync(_bytes.AsMemory(head)).ConfigureAwait(false);
+            await stream.FlushAsync().ConfigureAwait(false);
         }
 
         /// <summary>
